The choices in a dynamic-form radio group are sorted as text, so numeric values come out in the wrong order: "10" is listed before "2". Numeric choices should appear in numeric order, and non-numeric choices should keep their current text ordering.

Today the ChildContent fragment loops over FormField.Values ordered by o.Value, using the default string comparer. The comment above the loop admits that "10" and "2" come out as "10", "2". Many dynamic forms store choices such as ratings, quantities or years as numeric strings. Those groups show their radios in an order no user expects, and because each option sits in its own column, the misordering is easy to see.

I want numeric values compared as numbers while everything else behaves as it does now. A plain numeric key would fail on a non-numeric value, and padding the strings would be fragile with signs and decimals. So I use a three-step ordering. First, whether the value parses as a number, which puts numbers first. Then the parsed number. Then the original text with the same default comparer as before. The last step breaks ties such as "2" and "2.0" deterministically and keeps non-numeric values in exactly their current relative order. Parsing uses decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That keeps the order independent of the server culture and avoids floating-point surprises. It needs a System.Globalization import. A small private static helper returns a nullable decimal, so both the "is it numeric" key and the numeric key come from one place.

Edge cases: TryParse returns false for a null value, so a null choice is treated as non-numeric and sorts among the text values, much as before. Values such as "-1" and "1,000" parse under NumberStyles.Number, so they order by magnitude. A mixed set places all numeric choices ahead of the textual ones. Before, where numbers landed among words depended on the culture comparer. A test should check that "10", "2", "1" render in the order "1", "2", "10". It should also check that "b", "a", "3" render as "3", "a", "b".

Example: Values "10" and "2" currently render as "10", "2". With the new ordering both parse, 2 is less than 10, so they render as "2", "10". Values "yes" and "no" are both non-numeric, fall through to the text key, and still render as "no", "yes". The comment that describes the old text sort has to be rewritten.

@@ -4,6 +4,7 @@
  * value, and a selection is written straight back into FormField.Value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -64,8 +65,13 @@
             builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => FormField.Value));
             builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(options =>
             {
-                // The sort is by text, so the values "10" and "2" come out in the order "10", "2".
-                foreach (var option in FormField.Values.OrderBy(o => o.Value))
+                // Numeric values sort by their number, ahead of any non-numeric values, which
+                // keep sorting by text; so the values "10" and "2" come out in the order "2", "10".
+                var orderedOptions = FormField.Values
+                    .OrderBy(o => NumericSortKey(o.Value) == null)
+                    .ThenBy(o => NumericSortKey(o.Value))
+                    .ThenBy(o => o.Value);
+                foreach (var option in orderedOptions)
                 {
                     options.OpenElement(15, "div");
                     options.AddAttribute(16, "class", "column radio " + BulmaColumnCss);
@@ -79,5 +85,15 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Parses a choice value as an invariant-culture number, or returns null when it is not one.
+        /// </summary>
+        private static decimal? NumericSortKey(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
